The margin PDF that getWASpanMarginConc produces gets no document properties from the service, so a saved or forwarded file does not say which option or period it covers. Give it a title naming the requested option and dates, and the company as author.

The method knows everything that would identify the document, but passes little of it to the PDF. The two dates go into the report as the tdStartdate and tdEnddate parameters, and nothing beside them sets a title or author before the export. The option text is also lost early: NSESLT becomes "0" and BSESLT becomes "1" in the same tcOptionType variable, so by the time the report is prepared the readable name is gone. For someone with several of these files open, the title is a natural place to look.

I keep the option text in a local variable just before the mapping and leave the mapping alone, since the data call expects the code. Translating "0" and "1" back near the export would also work, but it would repeat the mapping in reverse and could drift from it. The properties belong on the report's own PDF export options, set once before exporting. The output is exported twice, and both exports should carry the same properties. Putting the details in the file name instead would change what callers receive in tcPDFFileName, so I avoid that.

With NSESLT, 1 April 2024 and 30 April 2024, the dates reach the report as 01/04/2024 and 30/04/2024 and no title is set here. Afterwards the parameters hold the same text and the title reads "Span Margin NSESLT 01/04/2024 to 30/04/2024". With BSESLT and 5 April 2024 for both dates, "05/04/2024 to 05/04/2024" would be clumsy, so the title is "Span Margin BSESLT 05/04/2024". I compare the formatted text rather than the DateTime values, so a differing time of day does not bring the range form back.

The company name may be blank, and then I leave the author as the report has it instead of overwriting it with nothing. Whether the report class already defines its own title still has to be checked, because this one replaces it. A test should read the properties back from the PDF for both options, for a one-day range and for a blank company name, and confirm that the two date parameters keep their format.

@@ -103,6 +103,9 @@
                 if (tcOptionType != "NSESLT" && tcOptionType != "BSESLT")
                     throw new Exception("The option can be of type NSESLT or BSESLT");
 
+                // The mapping below overwrites the option, so its text is kept for the PDF title.
+                string optionName = tcOptionType;
+
                 // getWAMargindetails receives the mapped code "0" or "1", not the original text.
                 if (tcOptionType == "NSESLT")
                     tcOptionType = "0";
@@ -167,8 +170,18 @@
                 // source.
                 xrptObj.Parameters["strFullFilePath"].Value = @"FileDownload\temp\" + xmlFileName + ".xml";
                 // Dates are passed as day/month/four-digit-year text.
-                xrptObj.Parameters["tdStartdate"].Value = tdStartdate.ToString("dd/MM/yyyy");
-                xrptObj.Parameters["tdEnddate"].Value = tdEnddate.ToString("dd/MM/yyyy");
+                string startDateText = tdStartdate.ToString("dd/MM/yyyy");
+                string endDateText = tdEnddate.ToString("dd/MM/yyyy");
+                xrptObj.Parameters["tdStartdate"].Value = startDateText;
+                xrptObj.Parameters["tdEnddate"].Value = endDateText;
+
+                // The PDF properties tell saved files apart. A one-day range shows its date once.
+                var pdfInfo = xrptObj.ExportOptions.Pdf.DocumentOptions;
+                pdfInfo.Title = "Span Margin " + optionName + " " +
+                    (startDateText == endDateText ? startDateText : startDateText + " to " + endDateText);
+                // Without a company name the author stays as the report has it.
+                if (!string.IsNullOrWhiteSpace(c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyName))
+                    pdfInfo.Author = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyName.Trim();
 
                 // The PDF is exported, the file deleted, then exported again, so the bytes read
                 // below come from the second export.
